Saving display settings only works when the caller hands over a perfectly shaped list. A list with fewer than 64 entries makes the save throw. A map whose original data is not exactly 9 bytes, or whose transparency setting is not one of the five known ones, shifts every later record off the 24-byte layout. The project then loads back with scrambled settings, or the save fails at the end of the buffer. Saving should always produce the fixed 64-record, 1537-byte layout. Missing maps should get default settings, and odd values should be normalised so that records stay aligned. Well-formed input must produce the same bytes as today.

The writer in generateData allocates a fixed array of 1 + 64*24 bytes and wraps it in a MemoryStream that cannot grow. It writes a version byte and then, for i from 0 to 63, reads ds[i] and writes its fields in a set order. The reader walks the same order with no length prefixes or separators. The whole format therefore depends on every record being exactly 24 bytes. The writer does nothing to guarantee that. It trusts the input completely.

There are three ways the input can break it. First, ds[i] is indexed blindly, so a list of 63 entries throws ArgumentOutOfRangeException at i = 63, and the constructor's doc comment warns about exactly that. Second, setting.originalData is written as it is, and the comment next to that write admits it must be exactly 9 bytes. Third, the transparency code comes from five independent if statements that compare against shared instances by reference. If none of them matches, for example when the field is null or holds some other instance, no byte is written for that field at all.

The consequences are concrete. Suppose record 0 has a 4-byte originalData and everything else is normal. Record 0 then occupies offsets 1 to 19, and record 1 starts at offset 20 instead of 25. The reader still expects record 1 at offset 25. It takes backgroundRed from what the writer put down as record 1's enableLayer3 byte, and everything after that is garbage. The last 5 bytes of the buffer stay zero. If some originalData is 10 bytes instead, the data overruns the fixed buffer by one byte, and the final write throws NotSupportedException. The unmatched transparency case behaves like a 1-byte short originalData: record 23 bytes long, every later record shifted by one.

The feature I want is a writer that always produces the 64-record, 24-bytes-per-record layout, whatever the list looks like. It should fill in rather than fail, and a project should never be saved in a form that loads back wrong. All of this stays inside generateData and the comments that describe it. The stored format does not change. It is still version 1, still 1537 bytes, and the field order and codes 0 to 4 stay the same.

For a short list, the natural filler is a fresh DisplaySettings. The reader already builds records that way with new DisplaySettings() before filling fields, so the parameterless constructor exists and is the program's own idea of a default. In the loop the setting becomes ds[i] when i < ds.Count and a new DisplaySettings otherwise. Entries past 63 are still ignored, as the constructor comment says. I also log once, through the existing LoggingServer.logDebug with the "project" category, when the list is short. That makes the padding traceable, and it matches the debug line the method already writes.

For originalData I copy into a fresh 9-byte array. A null value gives nine zero bytes, shorter data is zero-padded, and longer data keeps its first 9 bytes. I use Array.Copy and Math.Min from System, which is already imported. A default DisplaySettings may well have a null originalData; I have not checked, but that is probably the case. The null branch is therefore not a generic guard. The padding feature needs it to work at all. Truncating rather than rejecting longer data follows the same principle as the rest of the change: the save always completes in the documented layout.

For the transparency code I turn the five ifs into an if / else-if chain and add a final else that writes a dedicated code. The chain gives the same result as before for the five known instances, because exactly one reference comparison can be true at a time. The new part is the else.

The value for the else needs some thought. I could map anything unknown to 0, but that would quietly turn an unknown setting into NONE, a real value with a real meaning. The reader's switch already has a defined behaviour for codes it does not know: it leaves transparencySettings as the new DisplaySettings set it. Writing a code outside 0 to 4 sends unknown settings down that existing path. I pick 255 and give it a named constant, UNKNOWN_TRANSPARENCY_CODE, in the file's upper-case enum-like style, so the reader's comment can refer to it. The reader itself needs no logic change, only a comment noting that the writer's fallback code ends up in its default branch.

An alternative the file suggests is a version 2 with length-prefixed originalData or a count of records. That would change the stored format, and older builds would reject new files, because the reader returns null for any version other than 1. That is far more than this need calls for. Another option is to throw early with a clear message when the input is malformed. That improves the error, but the save still fails, and for a short list the padding behaviour is simply more useful to callers building settings for only some maps.

The comments must follow the code. The file header states that writing lays out 64 fixed records in list order. It now also needs to say that missing maps get defaults, that original data is fitted to 9 bytes, and that unmatched transparency settings get code 255. The constructor doc currently says the list must hold at least 64 entries and that shorter lists throw. That becomes false and is rewritten. The comment about comparing against the five shared instances gains the fallback. The comment that says originalData must be exactly 9 bytes becomes a description of the normalisation. The buffer-size comment stays true, because the writer can no longer exceed 1537 bytes. It still correctly describes the NotSupportedException that would follow if it did.

Callers that pass today's well-formed input see no difference. With 64 entries, nine-byte originalData everywhere and known transparency instances, each branch takes the same path as before and the bytes are identical. The construction from a path and raw data, which the project loader uses, is untouched, and so is decoding. Callers that previously got an exception for a short list now get a saved file. Callers with odd originalData lengths or unknown transparency now get an aligned file instead of a corrupted one or an exception. That is the difference the task asks for.

For edge cases: an empty list produces 64 default records. A list longer than 64 behaves as before. A null entry inside the list still throws NullReferenceException on its first field access, as today. I leave that alone, because it is a separate concern from short lists. If a default DisplaySettings has a null transparencySettings, the padded records carry code 255, and on reading they end up with whatever the reader's new DisplaySettings holds, which is the same default. The round trip is consistent.

Tests should pin down these cases. A 64-entry well-formed list should round-trip through generateData and decodeSettings with every field intact and exactly 1537 bytes. A 10-entry list should give 64 decoded records whose first 10 match the input. Records with originalData of length 4, 9, 12 and null should all decode with a 9-byte originalData: zero-padded, unchanged, truncated and zeros respectively. The fields of the following record must stay correct in every case. A setting with a transparency instance outside the five should leave byte 13 of its record at 255, and the next record should still decode correctly.

@@ -4,6 +4,9 @@
  * that version and walks the same field order, so the reader and the writer must be changed
  * together. Both sides map the five transparency setting objects to codes 0 to 4 with the same
  * table.
+ * Writing always keeps every record at 24 bytes: maps missing from a short list are written with
+ * default settings, original data is fitted to 9 bytes, and a transparency setting outside the
+ * five is written as UNKNOWN_TRANSPARENCY_CODE, which the reader treats like any unknown code.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,11 @@
 {
     public class DisplaySettingsContainedFile : ContainedFile
     {
+        /// <summary>
+        /// Written for a transparency setting that matches none of the five known objects. The
+        /// reader does not recognise it and leaves the field at its default.
+        /// </summary>
+        private const byte UNKNOWN_TRANSPARENCY_CODE = 255;
 
         public DisplaySettingsContainedFile(String name, byte[] data)
         {
@@ -23,8 +31,8 @@
         }
 
         /// <summary>
-        /// The list must hold at least 64 entries, because generateData indexes 0 through 63 and
-        /// the list indexer throws for a shorter list; entries past 63 are not written.
+        /// The list may hold fewer than 64 entries; the missing maps are written with the settings
+        /// of a new DisplaySettings. Entries past 63 are not written.
         /// </summary>
         public DisplaySettingsContainedFile(List<DisplaySettings> ds)
         {
@@ -77,7 +85,8 @@
                     setting.transparencyMode = br.ReadByte();
                     // Codes map 0 to NONE, 1 to LAYER1, 2 to LAYER2, 3 to SPRITES_OVER_LAYER1 and
                     // 4 to SPRITES_OVER_LAYER2; any other code leaves the field as the new
-                    // DisplaySettings set it.
+                    // DisplaySettings set it. The writer uses UNKNOWN_TRANSPARENCY_CODE for a
+                    // setting outside the five, so such settings end up here as well.
                     byte type = br.ReadByte();
                     switch (type)
                     {
@@ -120,6 +129,10 @@
         {
 
             LoggingServer.logDebug("Writing display settings.","project");
+            if (ds.Count < 64)
+            {
+                LoggingServer.logDebug("Only " + ds.Count + " display settings given, using defaults for the remaining maps.","project");
+            }
             // The buffer is sized exactly: 1 version byte plus 64 records of 24 bytes gives 1537
             // bytes. The MemoryStream wraps this fixed array and cannot grow, so any write past
             // the end throws NotSupportedException.
@@ -129,7 +142,9 @@
             bw.Write((byte) 1);
             for (int i = 0; i < 64; i++)
             {
-                DisplaySettings setting =ds[i];
+                // Maps beyond the end of a short list are written with default settings so the
+                // record count stays at 64.
+                DisplaySettings setting = (i < ds.Count) ? ds[i] : new DisplaySettings();
                 bw.Write(setting.backgroundRed);
                 bw.Write(setting.backgroundGreen);
                 bw.Write(setting.backgroundBlue);
@@ -144,27 +159,37 @@
                 bw.Write(setting.mosaicLevel);
                 bw.Write(setting.transparencyMode);
                 // Each setting is compared by reference against the five shared instances and
-                // written with the codes the reader expects.
+                // written with the codes the reader expects. Exactly one byte is always written,
+                // so a setting outside the five gets UNKNOWN_TRANSPARENCY_CODE instead of nothing.
                 if(setting.transparencySettings == TransparencySettingsEnum.NONE){
                     bw.Write((byte) 0);
                 }
-                if(setting.transparencySettings == TransparencySettingsEnum.LAYER1){
+                else if(setting.transparencySettings == TransparencySettingsEnum.LAYER1){
                     bw.Write((byte)1);
                 }
-                if(setting.transparencySettings == TransparencySettingsEnum.LAYER2)
+                else if(setting.transparencySettings == TransparencySettingsEnum.LAYER2)
                 {
                     bw.Write((byte)2);
                 }
-                if(setting.transparencySettings == TransparencySettingsEnum.SPRITES_OVER_LAYER1){
+                else if(setting.transparencySettings == TransparencySettingsEnum.SPRITES_OVER_LAYER1){
                     bw.Write((byte)3);
                 }
-                if(setting.transparencySettings == TransparencySettingsEnum.SPRITES_OVER_LAYER2){
+                else if(setting.transparencySettings == TransparencySettingsEnum.SPRITES_OVER_LAYER2){
                     bw.Write((byte)4);
                 }
+                else
+                {
+                    bw.Write(UNKNOWN_TRANSPARENCY_CODE);
+                }
                 bw.Write(setting.transparentOverSprites);
-                // originalData must be exactly 9 bytes, or every later record moves off the
-                // 24-byte offset the reader expects.
-                bw.Write(setting.originalData);
+                // The reader expects exactly 9 bytes here, so shorter data is padded with zeros,
+                // longer data is cut to its first 9 bytes and missing data is written as zeros.
+                byte[] original = new byte[9];
+                if (setting.originalData != null)
+                {
+                    Array.Copy(setting.originalData, original, Math.Min(original.Length, setting.originalData.Length));
+                }
+                bw.Write(original);
 
 
             }
